The relay tests leave several ways for the wrapper to be wrong without failing. Every bool a client event carries is always raised as true, and each event is raised with one fixed set of values. A wrapper that hardcodes a flag or a value would therefore pass. Relaying after the client shuts down is only covered when GetEvents happens to return AppShutdown early. Nothing checks that a removed handler stops receiving events while the others keep them. Nothing checks that a disconnected wrapper ignores later status changes or stays quiet when Instance is read again. These cases should be pinned down.

The relay test walks the 26 public instance events of MOCAutomation. For each one it builds arguments for the matching client event with ValueFor, raises that event on Messenger.Running, and compares the captured args' properties, in MetadataToken order, with what it raised. ValueFor gives 100 + position for an int, "value " + position for a string, enum value 1 + position, a fresh object, and for a bool always true. So every bool that any client event carries is relayed as true in every run.

That leaves a clear hole. If the wrapper built its args with a literal true instead of the client's flag, the comparison would still succeed. The same goes for any other value that happens to equal the single constant the test picks for that position. One set of values per event cannot tell a relayed value from a coincidence. Two distinct rounds can.

The second weakness is in the comment inside the loop. Raising OnAppShutdown mid-loop disconnects the wrapper, and the comment says that later events in the loop are still relayed. Which events count as "later" depends entirely on the order GetEvents returns. If AppShutdown comes last, nothing at all is checked after a disconnect. The test states a property that it only exercises by accident of reflection order.

Third, the loop adds and removes one handler per event, so nothing checks what happens when several handlers are attached and one is taken away. Fourth, the connection test reads Instance again after shutdown and asserts it is the same wrapper. It does not assert that this read left the log alone. It also never changes the client's status after the disconnect. The comment there explains that GetSignedInUser gives MISTATUS_UNKNOWN on disconnect because communicator is already null. That suggests the wrapper stops following the client, but no assertion holds it to that.

For the rounds I turn the relay test into an xUnit theory over a round number and an afterShutdown flag, with four InlineData cases. I could wrap the loop body in an inner loop over rounds, but that raises OnAppShutdown twice on the same wrapper. How the wrapper treats a second shutdown is not something the test should quietly depend on. As a theory, each case runs the constructor again, clears the private instance field, and so gets a fresh wrapper and a fresh Messenger. The existing loop body also stays almost untouched.

ValueFor gains the round parameter and keeps round 0 exactly as today. An int becomes 100 * (round + 1) + position, a bool becomes round == 0, a string becomes "value " + (100 * round + position), and an enum becomes 1 + 10 * round + position. Take OnContactPhoneChange (int, object, MPHONE_TYPE, string). Today, and in round 0, it gets 100, a new object, MPHONE_TYPE value 3 and "value 3". In round 1 it gets 200, another new object, MPHONE_TYPE value 13 and "value 103". Any event with a bool parameter now sees true in one case and false in the other, so a hardcoded flag fails one of them. Enum.ToObject accepts 13 even where that is not a named member, and the comparison is by Equals on the boxed value, so an undefined member is no problem.

Building the argument array moves into a small ValuesFor helper that takes the client event and a round. The relay theory uses it, and so does the new removal test. That keeps the Invoke-parameter reflection in one place instead of copying it.

For afterShutdown, the theory first puts a no-op handler on the wrapper's AppShutdown, the way the connection test already does, and raises OnAppShutdown. It then asserts that GetSignedInUser is MISTATUS_UNKNOWN, so the case really starts out disconnected. Inside the loop it skips AppShutdown, since the client raises that once. Every other event is then checked while disconnected, whatever order GetEvents returns. Without afterShutdown the loop behaves as it does today. I rewrite its comment so it no longer claims more than reflection order guarantees.

The Assert.True message now carries the round and, where relevant, "after shutdown", so a failing case says which variant broke. The count of 26 events, the sender check, the EventArgs.Empty check for parameterless events and the ordered property comparison all stay exactly as they are. No check is loosened.

The new removal test attaches two Capture handlers to each wrapper event, removes one, raises the client event once with round 0 values, and then removes the other. It asserts that the kept handler saw the wrapper as sender and that the removed one saw nothing. Keeping one handler attached means the relay always has a subscriber. The test therefore checks removal itself and does not also depend on how the wrapper behaves with no subscribers at all, which is a separate question. Each client event, OnAppShutdown included, is raised exactly once in that test, so the single-shutdown assumption holds there too.

In the connection test I add two assertions after the existing Assert.Same on Instance. The log still has exactly three entries, which pins that the read after shutdown neither reconnects nor reports another state change. Then the client's MyStatus is set to MISTATUS_BUSY while GetSignedInUser must stay MISTATUS_UNKNOWN. Before the shutdown, the same assignment produced MISTATUS_BUSY. Afterwards, going by the reason the existing comment gives for the disconnect-time status, it probably must not.

The header comment at the top of the file describes what the tests check. I extend it to name the two rounds of values, the handlers that remain after another is removed, and relaying after shutdown. The summary on the relay theory now says what round 1 and afterShutdown add.

The edge cases I watch for are these. Parameterless events produce an empty array in both rounds and still compare against EventArgs.Empty. The fresh object per round still compares by reference, so it still proves pass-through. Raising OnAppShutdown only once per wrapper holds in every case: the theory cases either raise it up front or in the loop, never both, and the removal test raises it once. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use, and MethodInfo from System.Reflection.

@@ -1,8 +1,9 @@
 /*
  * Drives the wrapper as the client would: each test reads MOCAutomation.Instance to connect a
  * fresh wrapper and reaches the Messenger it created through Messenger.Running. It then sets
- * MyStatus or raises client events by name and checks what the wrapper reports or relays. The
- * constructor clears the private singleton so that every test connects anew.
+ * MyStatus or raises client events by name and checks what the wrapper reports or relays, with
+ * two rounds of values, to handlers that remain after another is removed, and after shutdown.
+ * The constructor clears the private singleton so that every test connects anew.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,12 @@
                 // Expected order: connect at the first Instance read, then AppShutdown relayed
                 // before the wrapper reports itself disconnected.
                 Assert.Equal(new[] { "Connected=True MISTATUS_UNKNOWN", "AppShutdown", "Connected=False MISTATUS_UNKNOWN" }, log);
+                // Reading Instance again after shutdown neither reconnects nor reports again.
                 Assert.Same(wrapper, MOCAutomation.Instance);
+                Assert.Equal(3, log.Count);
+                Assert.Equal(MISTATUS.MISTATUS_UNKNOWN, wrapper.GetSignedInUser());
+                // Once disconnected, the wrapper no longer follows the client's status.
+                client.MyStatus = MISTATUS.MISTATUS_BUSY;
                 Assert.Equal(MISTATUS.MISTATUS_UNKNOWN, wrapper.GetSignedInUser());
             }
             finally
@@ -70,29 +76,47 @@
         /// <summary>
         /// Raises every client event with a distinct value at each position and checks that the
         /// wrapper's event of the same name carries them, in the order its args class declares.
+        /// Round 1 changes every value, bool included, so a relayed constant fails in one round;
+        /// afterShutdown raises OnAppShutdown first, so every other event is relayed while
+        /// disconnected, whatever order GetEvents returns.
         /// </summary>
-        [Fact]
-        public void RelaysEveryClientEventWithItsValues()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void RelaysEveryClientEventWithItsValues(int round, bool afterShutdown)
         {
             MOCAutomation wrapper = MOCAutomation.Instance;
             EventInfo[] events = typeof(MOCAutomation).GetEvents(BindingFlags.Instance | BindingFlags.Public);
             // 26 because BindingFlags.Instance leaves out the static ConnectionStateChanged.
             Assert.Equal(26, events.Length);
+            if (afterShutdown)
+            {
+                // A handler on AppShutdown, as in the first test, takes the relayed shutdown.
+                wrapper.AppShutdown += (sender, e) => { };
+                Messenger.Running.Raise("OnAppShutdown");
+                Assert.Equal(MISTATUS.MISTATUS_UNKNOWN, wrapper.GetSignedInUser());
+            }
             foreach (EventInfo wrapperEvent in events)
             {
+                // OnAppShutdown has already been raised once; the client raises it only once.
+                if (afterShutdown && wrapperEvent.Name == "AppShutdown")
+                    continue;
                 EventInfo clientEvent = typeof(Messenger).GetEvent("On" + wrapperEvent.Name);
                 // For example OnContactPhoneChange (int, object, MPHONE_TYPE, string) gets 100, a
-                // new object, MPHONE_TYPE value 3 and "value 3".
-                object[] values = clientEvent.EventHandlerType.GetMethod("Invoke").GetParameters()
-                    .Select((p, i) => ValueFor(p.ParameterType, i)).ToArray();
+                // new object, MPHONE_TYPE value 3 and "value 3" in round 0, and 200, another new
+                // object, MPHONE_TYPE value 13 and "value 103" in round 1.
+                object[] values = ValuesFor(clientEvent, round);
                 var received = new Capture();
                 // Capture.Handle takes EventArgs, which binds to every EventHandler<T> here
                 // through parameter contravariance.
                 Delegate handler = Delegate.CreateDelegate(wrapperEvent.EventHandlerType, received, typeof(Capture).GetMethod(nameof(Capture.Handle)));
                 wrapperEvent.AddEventHandler(wrapper, handler);
 
-                // Raising OnAppShutdown during the loop disconnects the wrapper, but the client
-                // keeps its subscriptions, so later events in the loop are still relayed.
+                // Without afterShutdown, raising OnAppShutdown during the loop disconnects the
+                // wrapper mid-loop, and which events follow it depends on GetEvents order; the
+                // client keeps its subscriptions, so those later events are still relayed.
                 Messenger.Running.Raise(clientEvent.Name, values);
 
                 wrapperEvent.RemoveEventHandler(wrapper, handler);
@@ -103,7 +127,33 @@
                 // order; EventArgs.Empty has no properties, so it compares equal to no values.
                 object[] relayed = received.Args.GetType().GetProperties().OrderBy(p => p.MetadataToken)
                     .Select(p => p.GetValue(received.Args)).ToArray();
-                Assert.True(values.SequenceEqual(relayed), wrapperEvent.Name);
+                Assert.True(values.SequenceEqual(relayed), wrapperEvent.Name + " round " + round + (afterShutdown ? " after shutdown" : ""));
+            }
+        }
+
+        [Fact]
+        public void RelaysOnlyToHandlersStillSubscribed()
+        {
+            MOCAutomation wrapper = MOCAutomation.Instance;
+            foreach (EventInfo wrapperEvent in typeof(MOCAutomation).GetEvents(BindingFlags.Instance | BindingFlags.Public))
+            {
+                EventInfo clientEvent = typeof(Messenger).GetEvent("On" + wrapperEvent.Name);
+                var kept = new Capture();
+                var removed = new Capture();
+                MethodInfo handle = typeof(Capture).GetMethod(nameof(Capture.Handle));
+                Delegate keptHandler = Delegate.CreateDelegate(wrapperEvent.EventHandlerType, kept, handle);
+                Delegate removedHandler = Delegate.CreateDelegate(wrapperEvent.EventHandlerType, removed, handle);
+                wrapperEvent.AddEventHandler(wrapper, keptHandler);
+                wrapperEvent.AddEventHandler(wrapper, removedHandler);
+                wrapperEvent.RemoveEventHandler(wrapper, removedHandler);
+
+                // Each client event, OnAppShutdown included, is raised once in this test.
+                Messenger.Running.Raise(clientEvent.Name, ValuesFor(clientEvent, 0));
+
+                wrapperEvent.RemoveEventHandler(wrapper, keptHandler);
+                Assert.Same(wrapper, kept.Sender);
+                Assert.Null(removed.Sender);
+                Assert.Null(removed.Args);
             }
         }
 
@@ -118,12 +168,20 @@
             Assert.Equal("", wrapper.GetTextStatus(MISTATUS.MISTATUS_CUSTOM));
         }
 
-        private static object ValueFor(Type type, int position)
-        {
-            if (type == typeof(int)) return 100 + position;
-            if (type == typeof(bool)) return true;
-            if (type == typeof(string)) return "value " + position;
-            if (type.IsEnum) return Enum.ToObject(type, 1 + position);
+        private static object[] ValuesFor(EventInfo clientEvent, int round)
+        {
+            return clientEvent.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select((p, i) => ValueFor(p.ParameterType, i, round)).ToArray();
+        }
+
+        private static object ValueFor(Type type, int position, int round)
+        {
+            // Round 0 gives 100 + position, true, "value " + position and enum 1 + position;
+            // round 1 moves each of them, so no relayed value can be a constant.
+            if (type == typeof(int)) return 100 * (round + 1) + position;
+            if (type == typeof(bool)) return round == 0;
+            if (type == typeof(string)) return "value " + (100 * round + position);
+            if (type.IsEnum) return Enum.ToObject(type, 1 + 10 * round + position);
             // A fresh object compares by reference, so it matches only if the wrapper passes the
             // client's object through unchanged.
             return new object();
